Circle decides whether its three points are collinear by a test that depends on coordinate size. A small but well-formed arc collapses to radius 0, while a nearly straight large one yields an enormous circle. The same shape should be judged alike at any scale.

The constructor computes a determinant from the coordinate differences and solves for the center only when its absolute value exceeds 1e-6. Each term of that determinant is a product of two lengths, so it shrinks and grows with the square of the figure's size. A fixed limit therefore measures how big the triangle is as much as how flat it is, and that is the cause of both wrong outcomes.

Take (0.0005,0), (0,0.0005) and (-0.0005,0), a clean half circle. The determinant is about 5e-7, the present test fails, and the struct keeps center (0,0) and radius 0. At the other end, (0,0), (1000,0) and (2000,0.0005) give 0.5, which passes and produces a radius of roughly 2e9. Shrinking that same figure by a thousand gives 5e-7, which is rejected.

Lowering the constant would only move the size at which small arcs vanish, and would let through more nearly straight triples. I prefer to keep 1e-6 and scale it by the product of the two chord lengths. The determinant's magnitude is that product times the sine of the angle between the chords, so the comparison becomes a limit on the sine alone. The half circle then has a limit of about 5e-13, passes, and gets radius 0.0005. The long flat triple has a limit of about 1, so its 0.5 is treated as collinear, as is its shrunken copy. Large, almost straight inputs losing their huge circle is the one change a caller could notice besides small arcs now working.

Coincident neighbouring points make both sides zero, and the strict comparison still rejects them without a division. The chord differences now have names, so the center equations can use them too; their algebra stays the same. Tests should pin one arc at several scales, a flat triple at two scales, and repeated points.

@@ -281,14 +281,21 @@
 		    double B = (p1.X*p1.X+p1.Y*p1.Y-A)/2;
 		    double C = (A-p3.X*p3.X-p3.Y*p3.Y)/2;
 
-		    double det = (p1.X-p2.X)*(p2.Y-p3.Y)-(p2.X-p3.X)*(p1.Y-p2.Y);
-		    // When |det| is at most 1e-6 the points are collinear or nearly so, and the struct
-		    // keeps center (0,0) and radius 0.
-		    if(Math.Abs(det)>1e-6)
+		    double dx1 = p1.X-p2.X;
+		    double dy1 = p1.Y-p2.Y;
+		    double dx2 = p2.X-p3.X;
+		    double dy2 = p2.Y-p3.Y;
+
+		    double det = dx1*dy2-dx2*dy1;
+		    // |det| is the product of the two chord lengths and the sine of the angle between
+		    // them. When that sine is at most 1e-6 the points are collinear or nearly so at any
+		    // scale, and the struct keeps center (0,0) and radius 0.
+		    double chords = Math.Sqrt((dx1*dx1+dy1*dy1)*(dx2*dx2+dy2*dy2));
+		    if(Math.Abs(det)>1e-6*chords)
 		    {
 			    det = 1/det;
-			    double x = (B*(p2.Y-p3.Y)-C*(p1.Y-p2.Y))*det;
-			    double y = ((p1.X-p2.X)*C-(p2.X-p3.X)*B)*det;
+			    double x = (B*dy2-C*dy1)*det;
+			    double y = (dx1*C-dx2*B)*det;
 
                 // The radius is the distance from the computed center to p1.
                 double r = Math.Sqrt((x - p1.X) * (x - p1.X) + (y - p1.Y) * (y - p1.Y));
